The overlay can only make a complete out-and-back trip through black. Any other color fades out and stays until the caller fades it away, and a caller who wants to change something behind the cover has to supply a callback and remember to start the fade back in.

Please add a `FullscreenFade.FadeThrough` call that covers the screen in a chosen color, tells a receiver when it is covered, holds briefly, uncovers, and can report when it is done. Omitted times should use defaults tunable in the inspector, with a test toggle there too. Any other fade cancels the remainder. Existing calls must behave as now.

The overlay offers two one-way moves. FadeTo runs the tween from Color.clear to a chosen color, and FadeFrom runs it from a chosen color to Color.clear. The only joined-up trip is the one the header describes: a fade to black with no callback of its own targets FadeFromBlackDefaultCallback, which calls FadeFromBlack. That method names black outright, so the trip cannot be reused for any other color.

The consequence is easy to see with white. FadeTo(Color.white, 0.4f, string.Empty, null) tweens to white over 0.4 seconds and nothing brings the screen back, because the tween carries no callback that would start a second fade. If I pass FadeFromBlackDefaultCallback with the overlay as receiver, the screen goes white and then jumps to black before clearing, since the return leg starts from Color.black.

Black has its own gap. Once a caller supplies a callback in order to do work behind the cover, the default return leg is displaced and the caller has to start it. GeneralStore and PauseMenu both contain a FadeToBlack with a callback as well as a FadeFromBlack, so this pairing is already a habit in the program. A call that owns the whole trip removes the chance of leaving the screen covered by forgetting the second half.

I want FadeThrough to take the color, a method to call when the screen is covered, a receiver, a method to call when the screen is clear again, and three durations. Everything after the color is optional, in the same spirit as FadeFromBlack. One receiver serves both notifications, because the object that changes things behind the cover is normally the one that cares when the cover is gone, and two receivers would make an already long signature worse.

For the durations I follow the rule the other fades use: zero or less means the inspector default. The two fading legs get that for free by going through FadeTo and FadeFrom. The hold needs a default of its own, and I set m_defaultHoldDuration to 0.25f, so that the change made behind the cover has a few frames to settle. The cost is that a caller cannot ask for no hold by passing zero unless that field is itself set to zero, but a different meaning for zero in one of three neighbouring parameters would be worse. The code still has to cope with a hold of zero, because a designer can choose it.

The obvious way to implement the hold is a countdown in Update using frame time. I prefer to let the tween do it, by running it from the color to the same color for the length of the hold. The overlay does not change while it runs, the finish callback arrives in the ordinary way, and the hold uses whatever clock the fades use. That matters because PauseMenu fades too, and a countdown on scaled frame time would stop dead if the game were paused by setting the time scale to zero.

That gives three users of the tween instead of two. Today ConfigureTween sets the enabled flag, the duration and the callback, and both FadeTo and FadeFrom then set the end colors and call Reset themselves. Repeating that tail a third time invites someone to forget the Reset, so I fold the colors and the Reset into one private StartTween. The order of assignments stays the same: enabled, duration, callback, receiver, from, to, then Reset. It works on its own m_tween rather than on the singleton's. For the two existing callers that is the same object, since they invoke it on s_poSingleton inside their own check.

The trip needs a little memory between legs: the color, the hold, the fade-in time, the two method names and the receiver. I keep them in one small record held by the instance, where null means no trip is under way. A single reference is better than six loose fields because clearing it is one assignment, and comparing it tells me whether the trip I began with is still the current one.

Cancellation is the part to get right. FadeTo and FadeFrom each clear the record before starting the tween, so any independent fade drops the rest of the trip, and the tween's callback is replaced at the same moment, so a late stage cannot arrive either. FadeThrough itself begins with FadeTo and therefore has to store its record afterwards, otherwise it would erase its own trip. The hold goes straight to StartTween and leaves the record alone.

The covered notification is sent by the overlay, with the option that tolerates a missing method, and only when the receiver still exists and a name was given. A receiver destroyed during the fade-out therefore misses its message, but the screen still clears. That is the outcome I want: a stuck cover is far more harmful than a lost notification.

The receiver may also start a fade inside that notification, perhaps by calling FadeFromBlack out of habit. FadeFrom then clears the record, and when control returns the covered stage finds that the current record is no longer the one it started with and stops. Without that comparison it would put the hold on top of the fade the receiver had just asked for.

Take FadeThrough(Color.white, "SwapRoom", receiver, "RoomReady", 0.4f). The tween goes from clear to white in 0.4 seconds and SwapRoom is sent. White is held for the default 0.25 seconds, and the fade-in takes the default 0.5, after which RoomReady goes to the same receiver, 1.15 seconds in all apart from frame rounding. With m_defaultHoldDuration at 0 the covered stage moves directly to the fade-in and the total is 0.9. FadeTo(Color.white, 0.4f, string.Empty, null) still goes to white and stays there, as it does today.

Some behaviour I deliberately leave alone. A fade-out still starts from fully transparent whatever the overlay shows, so starting a trip over an already covered screen uncovers it first, just as FadeTo does. A call before Start still does nothing, which for FadeThrough means neither notification is sent; its comment should say so, because a caller might put essential work in the covered method. FadeFromBlackDefaultCallback keeps its name and its meaning. I add a second inspector toggle that runs a white trip once, beside the existing m_test, because holds are best judged by eye.

Tests should pin down the sequence first: after the fade-out the covered method has run once and the overlay has the chosen color, it keeps that color through the hold, and the finish method runs only once the overlay is clear. Then come the interruptions: a FadeTo during the hold must not be followed by the trip's fade-in, and neither must a fade started from the covered method. A hold default of zero and a receiver destroyed midway both deserve a case ending in a clear screen. An empty finish name alongside a live receiver is probably ignored by the tween, and that should be checked as well.

@@ -1,9 +1,11 @@
 /*
  * Covers the screen with a sprite whose color is tweened between transparent and a chosen color,
- * through static calls that act on the instance registered in Start. FadeTo and FadeFrom share
- * ConfigureTween to set the tween's duration and finish callback, then set its end colors and
- * reset it. FadeToBlack with no callback targets this object's FadeFromBlackDefaultCallback, so a
- * plain fade to black is followed by a fade back in. Static calls made before Start do nothing.
+ * through static calls that act on the instance registered in Start. Every fade goes through
+ * StartTween, which sets the tween's duration, finish callback and end colors and resets it.
+ * FadeToBlack with no callback targets this object's FadeFromBlackDefaultCallback, so a plain fade
+ * to black is followed by a fade back in. FadeThrough covers the screen with any color, holds it
+ * and uncovers the screen again; any other fade started meanwhile cancels the rest of it. Static
+ * calls made before Start do nothing.
  */
 using UnityEngine;
 
@@ -25,6 +27,7 @@
 	// ############################################################
 	
 	public bool m_test;
+	public bool m_testFadeThrough;
 	
 	/// <summary>
 	/// Used when a fade-out gets a duration of zero or less, so FadeToBlack() with no arguments
@@ -35,6 +38,10 @@
 	/// Used for fade-ins with a non-positive duration, so FadeFromBlack() lasts half a second.
 	/// </summary>
 	public float	m_defaultFadeInDuration				= 0.5f;
+	/// <summary>
+	/// Used when FadeThrough gets a hold of zero or less. Set it to zero for no hold at all.
+	/// </summary>
+	public float	m_defaultHoldDuration				= 0.25f;
 	
 	// ############################################################
 	// ########## PRIVATE MEMBERS #################################
@@ -42,6 +49,21 @@
 	
 	private UISprite	m_sprite						= null;
 	private TweenColor	m_tween							= null;
+	
+	private class FadeThroughRequest
+	{
+		public Color		color;
+		public float		holdDuration;
+		public float		fadeInDuration;
+		public string		callWhenCovered;
+		public string		callWhenFinished;
+		public GameObject	eventReceiver;
+	}
+	/// <summary>
+	/// What FadeThrough still has to do, or null once its fade-in starts or another fade takes over.
+	/// </summary>
+	private FadeThroughRequest	m_fadeThrough			= null;
+	
 	/// <summary>
 	/// Each instance assigns itself here in Start, so the static calls act on the last one started.
 	/// </summary>
@@ -64,14 +86,10 @@
 			if (duration <= 0f)
 				duration = s_poSingleton.m_defaultFadeOutDuration;
 			
-			s_poSingleton.ConfigureTween(duration, callWhenFinished, eventReceiver);
-			
+			s_poSingleton.m_fadeThrough = null;
 			// A fade-out always starts from fully transparent, whatever the overlay's current
 			// color.
-			s_poSingleton.m_tween.from	= Color.clear;
-			s_poSingleton.m_tween.to	= toColor;
-			// Reset comes after the new settings so the tween starts over with them.
-			s_poSingleton.m_tween.Reset();
+			s_poSingleton.StartTween(Color.clear, toColor, duration, callWhenFinished, eventReceiver);
 		}
 	}
 	
@@ -93,11 +111,8 @@
 			if (duration <= 0f)
 				duration = s_poSingleton.m_defaultFadeInDuration;
 			
-			s_poSingleton.ConfigureTween(duration, callWhenFinished, eventReceiver);
-			
-			s_poSingleton.m_tween.from	= fromColor;
-			s_poSingleton.m_tween.to	= Color.clear;
-			s_poSingleton.m_tween.Reset();
+			s_poSingleton.m_fadeThrough = null;
+			s_poSingleton.StartTween(fromColor, Color.clear, duration, callWhenFinished, eventReceiver);
 		}
 	}
 	
@@ -108,11 +123,65 @@
 		FadeFrom(Color.black, duration, callWhenFinished, eventReceiver);
 	}
 	
+	/// <summary>
+	/// Covers the screen with a color, holds it and uncovers the screen again. The receiver gets
+	/// callWhenCovered before the hold and callWhenFinished once the screen is clear. Before Start
+	/// this does nothing, so neither is sent.
+	/// </summary>
+	public static void FadeThrough(Color throughColor, string callWhenCovered = "", GameObject eventReceiver = null, string callWhenFinished = "", float fadeOutDuration = 0f, float holdDuration = 0f, float fadeInDuration = 0f)
+	{
+		if (s_poSingleton)
+		{
+			if (holdDuration <= 0f)
+				holdDuration = s_poSingleton.m_defaultHoldDuration;
+			
+			FadeTo(throughColor, fadeOutDuration, "FadeThroughCoveredCallback", s_poSingleton.gameObject);
+			
+			// Stored after FadeTo, which clears any earlier request.
+			s_poSingleton.m_fadeThrough = new FadeThroughRequest
+			{
+				color				= throughColor,
+				holdDuration		= holdDuration,
+				fadeInDuration		= fadeInDuration,
+				callWhenCovered		= callWhenCovered,
+				callWhenFinished	= callWhenFinished,
+				eventReceiver		= eventReceiver
+			};
+		}
+	}
+	
 	public void FadeFromBlackDefaultCallback()
 	{
 		FadeFromBlack(string.Empty, null, 0f);
 	}
 	
+	public void FadeThroughCoveredCallback()
+	{
+		FadeThroughRequest request = m_fadeThrough;
+		if (request == null)
+			return;
+		
+		if (request.eventReceiver != null && !string.IsNullOrEmpty(request.callWhenCovered))
+			request.eventReceiver.SendMessage(request.callWhenCovered, null, SendMessageOptions.DontRequireReceiver);
+		
+		// The receiver may have started a fade of its own, which then replaces this one.
+		if (m_fadeThrough != request)
+			return;
+		
+		// The hold is a tween between equal colors, so it runs on the same clock as the fades.
+		if (request.holdDuration > 0f)
+			StartTween(request.color, request.color, request.holdDuration, "FadeThroughHeldCallback", gameObject);
+		else
+			FadeThroughHeldCallback();
+	}
+	
+	public void FadeThroughHeldCallback()
+	{
+		FadeThroughRequest request = m_fadeThrough;
+		if (request != null)
+			FadeFrom(request.color, request.fadeInDuration, request.callWhenFinished, request.eventReceiver);
+	}
+	
 	public void PublicFadeToBlack()
 	{
 		FadeToBlack(string.Empty, null, 0f);
@@ -123,16 +192,17 @@
 	// ########## NON-PUBLIC FUNCTIONS ############################
 	// ############################################################
 	
-	private void ConfigureTween(float duration, string callWhenFinished, GameObject eventReceiver)
-	{
-		if (s_poSingleton)
-		{
-			s_poSingleton.m_tween.enabled		= true;
-			
-			s_poSingleton.m_tween.duration		= duration;
-			s_poSingleton.m_tween.callWhenFinished	= callWhenFinished;
-			s_poSingleton.m_tween.eventReceiver		= eventReceiver;
-		}
+	private void StartTween(Color fromColor, Color toColor, float duration, string callWhenFinished, GameObject eventReceiver)
+	{
+		m_tween.enabled				= true;
+		
+		m_tween.duration			= duration;
+		m_tween.callWhenFinished	= callWhenFinished;
+		m_tween.eventReceiver		= eventReceiver;
+		m_tween.from				= fromColor;
+		m_tween.to					= toColor;
+		// Reset comes after the new settings so the tween starts over with them.
+		m_tween.Reset();
 	}
 	
 	
@@ -161,5 +231,11 @@
 			// Cleared after one use so the test fade fires once rather than every frame.
 			m_test = false;
 		}
+		
+		if (m_testFadeThrough)
+		{
+			FadeThrough(Color.white);
+			m_testFadeThrough = false;
+		}
 	}
 }
